Disabling the whole board during a tutorial step also disables the source and target cells, and enabling it again does not bring their roles back. Tutorial code needs a way to lock the rest of the board while those cells keep their state, and today's full disable must stay available unchanged.

DisableAllCells passes every cell to DisableCellKeepValue, which assigns HexaState.Disabled whatever the cell was before. The text survives, but the attribute is overwritten. The comment in DisableAllCells states the consequence: a later enable produces Player or None and does not restore the attribute. A step that wants to lock the board around its source and target therefore has to mark those cells again afterwards.

I considered remembering each cell's attribute when it is disabled and restoring it on enable. That adds state to the adapter which has to stay correct whenever something else touches a disabled cell, and it changes what existing steps get. Leaving the marked cells alone in the first place is simpler, so I prefer an overload, DisableAllCells(bool keepAttributes). An overload also leaves the parameterless method exactly as it is, which matters because that method probably fulfils an interface member and an optional parameter would change its signature. Passing false simply calls the existing method.

Take a Source cell with text "5". Today DisableAllCells() leaves it Disabled with "5". With DisableAllCells(true) it stays Source with "5", while a Player cell with "3" becomes Disabled and keeps "3". With DisableAllCells(false) both become Disabled, as now. The check uses HexaScript.IsAnyTargetState, so every target state is covered and not only one of them. A cell that is already Disabled stays Disabled, because its earlier attribute is gone by then. Visibility is not touched in either case.

TutorialSessionController holds the adapter by its concrete type, so it can call the overload directly. Code that works through the tutorial play-field contract would need the contract extended first, and I leave that out here. A test should set up one source, one target and one player cell, call the overload with true and check all three states and texts, then call it with false and check that all three are Disabled.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Disables the whole board; with keepAttributes, Source and target
+        /// cells are left in their state. Text is kept either way.
+        /// </summary>
+        public void DisableAllCells(bool keepAttributes)
+        {
+            if (keepAttributes)
+                ForEachPlayCell(DisablePlainCellKeepValue);
+            else
+                DisableAllCells();
+        }
+
+        /// <summary>
         /// Shows every cell and re-enables disabled ones. Does NOT clear Text
         /// and leaves source and target tiles in their state.
         /// </summary>
@@ -379,6 +391,16 @@
                 return;
             // Text is untouched.
             hex.MyState = HexaState.Disabled;
+        }
+
+        /// <summary>Disables the cell unless it is a source or target.</summary>
+        private void DisablePlainCellKeepValue(HexaScript hex)
+        {
+            if (hex == null)
+                return;
+            if (hex.MyState == HexaState.Source || HexaScript.IsAnyTargetState(hex.MyState))
+                return;
+            DisableCellKeepValue(hex);
         }
 
         /// <summary>
